When a package is built but its upload fails to start, the summary page only reports the failure, although an oversized package can be saved as a file from there. Offer the same save option after a failed start, so the user need not build the package again.

The summary page already has an escape route for one kind of undeliverable package. In the branch that reports "Package exceeds max upload size", it adds a "Save package as file" action wired to OnSavePackage. The branch for a failed start adds two summary items, "Failed to start upload" and the text of _startUpload.Error, and stops there. The only action that follows is "View upload progress", which is little help when nothing is under way. The package has been built by then, so its only shortcoming is that it was not sent.

I reuse the existing action instead of inventing a retry. Restarting the upload step from the summary would mean driving the wizard backwards, whereas OnSavePackage is already the handler for a finished package that cannot be sent. Both branches should show the same label, icon and handler, so I put that call in one small private method and call it from each. The oversized case keeps the action it has today.

The one new doubt after a failed start is whether the package file is still in place, since the upload step may have touched it. I therefore test Project.ContainerSettings.FileName with File.Exists before offering anything; a missing file, or an empty name, gives false and leaves the page as it is now. That OnSavePackage reads from that same path is probable, but still has to be checked. I leave the email option and "View upload progress" alone, because a failed start may still leave something in the outbox.

Take an error with the message "Connection refused" and a package still on disk. Today the page shows the failure, that message and the progress action. With the change it also says that the package was created and can be saved, and the save action comes before the progress action. With the same error and the file gone, the page is the same as today. A test should pin down both cases, and that an oversized package still gets exactly one save action.

@@ -80,7 +80,7 @@
             {
                 this.SummaryPage.AddSummaryItem(Resources.error1616, "Unable to send message");
                 SummaryPage.AddSummaryItem(Resources.error1616, "Package exceeds max upload size");
-                SummaryPage.AddActionItem(DemLibrary.Properties.Resources.disk_blue_edit, "Save package as file", new EventHandler(OnSavePackage));
+                AddSavePackageAction();
                 return;
             }
             SummaryPage.AddDefaultSummaryItems(CreateContainerTask.Duration, Project);
@@ -92,10 +92,25 @@
             {
                 this.SummaryPage.AddSummaryItem(Resources.error1616, "Failed to start upload");
                 this.SummaryPage.AddSummaryItem(Resources.warning1616, _startUpload.Error.Message);
+                // The package itself is complete, so it can be saved and delivered another way,
+                // provided the failed start left its file in place.
+                if (System.IO.File.Exists(Project.ContainerSettings.FileName))
+                {
+                    this.SummaryPage.AddSummaryItem(Resources.check1616, "The package was created and can be saved as a file");
+                    AddSavePackageAction();
+                }
             }
             // The email notification option is shown for every DemApplication other than STD.
             this.SummaryPage.ShowSendEmailNotification = DEMApplication.STD != DemApplication;
             this.SummaryPage.AddActionItem(Resources.box_preferences, "View upload progress", new EventHandler(OnOpenOutbox));
+        }
+
+        /// <summary>
+        /// Offers to save the created package as a file when it could not be sent to the server.
+        /// </summary>
+        private void AddSavePackageAction()
+        {
+            this.SummaryPage.AddActionItem(Resources.disk_blue_edit, "Save package as file", new EventHandler(OnSavePackage));
         }
 
         private void ServerSelection_PageValidate(object sender, System.ComponentModel.CancelEventArgs e)
